The HTML output of the summary by message type lists its rows in the order in which the message types were first stored, although the code says it sorts them to show which message has the highest count. The busiest message types can therefore end up anywhere in the table. List them from the highest count to the lowest, and keep types with equal counts in their present relative order.

The table code sets `DefaultView.Sort` to "count" and then loops over `Rows` of the same `DataTable`. A sort on a `DataView` only affects what is read through that view and never reorders the table's row collection. The sort therefore has no influence on the output, and the rows appear in table order. The direction is wrong as well: "count" without a qualifier means ascending, so even a loop over the view would put the busiest message type last, although the comment wants to show which message has the highest count.

The smallest repair would be to loop over `DefaultView` with "count DESC". I decide against it because a view compares values by the column's data type, which these lines do not establish. If the column held text, "9" would rank above "12". I would also be relying on the view to keep equal counts in table order, which I would rather make explicit. Instead, a private helper, `getRowsByCount`, builds an `ArrayList` of the rows and compares the counts as integers parsed from their string form. This gives the right order for a numeric or a text column. The loop keeps its `DataRow` variable, so its body can stay as it is.

The helper takes each row in table order and starts at the end of the sorted list. It moves towards the front only while the preceding row has a strictly lower count. Suppose the table holds tag A with 3, tag B with 12 and tag C with 3. The present loop prints A, B, C. In the helper, A goes in first, B moves ahead of A because 3 is less than 12, and C stays at the end because 3 is not less than 3. The new output is B, A, C. With counts 9 and 12 in that order, the present loop prints 9 first and the new one prints 12 first.

An empty table gives an empty list, so the loop body does not run and `onePrinted` stays false, exactly as today. A count that is not a valid integer would make `int.Parse` throw. That should not occur, since the counts are probably always written as whole numbers, but it is worth checking where they are stored. The insertion is quadratic in the worst case, which is acceptable because there is one row per distinct message type, and that number is probably small.

`FirewallReportTests` already runs this report and reads the resulting text, so any expectation there about row order has to be checked against the new order. A test should use at least three tags whose first appearance differs from their ranking, include two equal counts, and compare a one-digit count with a two-digit one. It should also confirm that a run without records still prints no rows.

@@ -343,9 +343,8 @@
 		bool onePrinted = false;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-		// Sort the datatable to see which message has the highest count.
-		summaryData.Tables["summarybymessagetypetable"].DefaultView.Sort = "count";
-		foreach(DataRow row in summaryData.Tables["summarybymessagetypetable"].Rows)
+		// Print the message types with the highest count first.
+		foreach(DataRow row in getRowsByCount())
 		{
 			onePrinted = true;
 
@@ -405,6 +404,33 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Returns the rows of the summary table ordered from the highest count to the lowest. Rows
+	/// with the same count keep the order they have in the table.
+	/// </summary>
+	private ArrayList getRowsByCount()
+	{
+		ArrayList sortedRows = new ArrayList();
+		foreach(DataRow row in summaryData.Tables["summarybymessagetypetable"].Rows)
+		{
+			// Counts are compared as numbers, so 12 ranks above 9 whatever type the column has.
+			int count = int.Parse(row["count"].ToString());
+
+			// Move towards the front only past lower counts. Equal counts are not passed, which
+			// keeps them in table order.
+			int position = sortedRows.Count;
+			while(position > 0)
+			{
+				DataRow previousRow = (DataRow) sortedRows[position-1];
+				if(int.Parse(previousRow["count"].ToString()) >= count)
+					break;
+				position--;
+			}
+			sortedRows.Insert(position, row);
+		}
+		return sortedRows;
+	}
+
 	private static string EncodeHtmlText(string text)
 	{
 		// The ampersand must be replaced first. If it came later, the entities made by the other
